The duplicate filter on the arrival-scan screen is a one-way trip. Once it has been used, the only way to see every scan again is to search again. It also forgets deletions: a record deleted while duplicates are filtered out comes back, still ticked, when the filter link is clicked again.

The same link should switch between one row per waybill and the full result, and show which state the list is in. Deleted records should stay gone in both states. Before deleting from the filtered list, the user should be told about duplicate scans that are hidden and will remain.

The link handler walks ObjList, keeps the first row for each WorkCode in a local list, and binds that local list to the grid. ObjList itself is left alone, which is right, but nothing on the form remembers that the grid now shows a subset. A second click does exactly the same work again, so the only visible direction is from the full result to the filtered one.

Deletion is where this becomes misleading. When the service returns a WorkId, the handler calls DeleteRow on the grid, and that acts on whichever list is bound. After a search the bound list is ObjList, so the deleted record leaves the full result as well. After the link has been used, the bound list is the local one, and ObjList still holds the deleted object.

Take a result with three scans: A1 and A2 for waybill A, and B1 for waybill B, in the order A1, B1, A2. Under the present lines, the link shows A1 and B1. Ticking A1 and deleting it leaves B1. Clicking the link again rebuilds from ObjList, which still holds all three, so the grid shows A1 and B1 again. A1 even keeps its tick, because queren lives on the object and is only set to false when a search fills the rows or the user unticks the row. The user sees a record that the server has already dropped.

With the new behaviour, the same start gives A1 and B1 and a link caption saying that one row is hidden. Deleting A1 takes it out of ObjList too, leaving B1 and A2. The filtered view is then derived again and shows B1 and A2, with a hidden count of zero. Clicking the link returns to the full result, which is also B1 and A2. A1 does not come back in either state.

I want ObjList to be the single truth and the grid to be a projection of it. One method, ShowRows, takes the wanted state, picks either ObjList or its first row per waybill, binds it and sets the caption. The search, the link and the deletion in the filtered view all go through it, so the remembered state and the bound list cannot drift apart. The alternative of keeping the filtered list as a second field and patching both lists on every change would create the very inconsistency I am trying to remove.

Another option is to hide duplicates with a filter on the grid view. That would avoid a second list, but the first-row rule depends on the order of ObjList rather than on a column value, and it would mix with any filter the user sets on a column. The existing loop already expresses the rule, so I move it unchanged into its own method and reuse it.

For deletion I keep the present matching: a row must be ticked and its WorkId must be among those the service returns. I take the row object with GetRow before DeleteRow, because the handle no longer points at it afterwards. I then remove that object from ObjList by reference. In the full view it is normally gone already, since ObjList is the bound list, so the removal finds nothing and does no harm. Matching by reference rather than by WorkId matters: a hidden scan with the same WorkId was never sent for deletion, so it must not vanish from the list.

That leads to the surprise in the example, where A2 takes A1's place after the deletion. It is correct, since A2 is a separate scan that was not ticked, but a user working in the filtered list could believe that the whole waybill has been dealt with. So the confirmation gains a second sentence when the chosen waybills have other scans hidden, giving their number. For A1 above that number is 1. In the full view, or when no duplicates exist, the question reads exactly as it does today.

The sentence says that hidden scans are not deleted. The request carries a SilId for each ticked row beside its WorkId, so the service probably deletes single scans and not everything for the waybill. The screen already works on that assumption in the full view, where an unticked sibling row stays after a deletion. It is still worth confirming against the service.

Searches need a defined effect on the state. A new result shows in full today, and I keep that by calling ShowRows with false. The empty result needs more care: the present branch clears the grid but leaves the old rows in ObjList, and the link is only held back by its RowCount check. I give ObjList an empty list there, so the full result and the grid agree. Then the link can test ObjList instead of RowCount. This also means that a column filter which happens to hide every row no longer stops the user from switching back.

ShowRows treats an empty ObjList as the full view and leaves the data source null. This covers the case where the last record is deleted in the filtered view: the caption returns to its normal text instead of offering to show all of nothing. An empty search result gets the same null data source as today, so the no-data drawing should behave as before.

The caption needs the link control and its usual text. The click handler receives the link as its sender, so I keep that reference and the text on the first click, which always happens in the full view. Before that click there is no altered caption to restore, so ShowRows simply skips it. The altered text is "显示全部(隐藏{0}条)" with the number of hidden rows filled in. It may be longer than the usual one, so the link's room on the form should be checked.

Ticks need a decision as well. The rows are the same objects in both views, so a tick survives switching back and forth. Deletion still collects only from rows in the grid, so a tick on a hidden row is never sent; it is there again when the row becomes visible. Clearing such ticks on each switch would throw away choices the user made. A smaller cost is that rebinding after a deletion in the filtered view probably moves the focus to the top; the full view keeps using only DeleteRow and is spared that.

A test should pin down the A1, B1, A2 case: two rows after one click, three after the next, and after deleting A1 from the filtered view, B1 and A2 in both states. It should also check that a hidden ticked A2 is not sent with A1, that a search after filtering shows the full result with the normal caption, and that the link does nothing after an empty search. An existing test opens the form through its type, and nothing in the form's name or constructor changes, so that keeps working.

@@ -3,10 +3,10 @@
  * ticked, deleted, deduplicated, copied or opened in a detail window. There are three ways to
  * search: typed waybill codes, the time, site and sign-state filters, and a load number. Each
  * builds a MisScanoutlistObject and passes it to ArriveScanSelect, which calls the service,
- * replaces code fields with display names and binds the rows. ObjList keeps the last bound result
- * and is what the dedupe link filters. _flag enables the empty-grid drawing once any search has
- * started. Deleting sends the ticked rows' IDs to a separate endpoint and removes the rows whose
- * WorkId the service returns.
+ * replaces code fields with display names and binds the rows. ObjList keeps the full last result;
+ * the dedupe link switches the grid between all of it and one row per waybill. _flag enables the
+ * empty-grid drawing once any search has started. Deleting sends the ticked rows' IDs to a separate
+ * endpoint and removes the rows whose WorkId the service returns from the grid and from ObjList.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,17 @@
         /// 到件ID
         /// </summary>
         private string _SilId;
+        /// <summary>
+        /// True while the grid shows one row per waybill, false while it shows all of ObjList.
+        /// Only ShowRows changes it.
+        /// </summary>
+        private bool _uniqueOnly;
+        /// <summary>
+        /// The dedupe link and its normal caption. Both are taken on the first click, when the
+        /// grid still shows the full result.
+        /// </summary>
+        private LinkLabel _uniqueLink = null;
+        private string _uniqueLinkText = "";
         #endregion
         #region 构造函数
         public frm_ArriveScanSelect()
@@ -68,7 +79,8 @@
         #endregion
 
         /// <summary>
-        /// 去重复数据
+        /// 完整查询结果（去重复数据的来源）
+        /// Holds every row of the last result that has not been deleted, whichever view is shown.
         /// </summary>
         private List<MisScanoutlistObject> ObjList;
         private void frm_ArriveScanSelect_Load(object sender, EventArgs e)
@@ -134,9 +146,9 @@
             {
                 mystate.Close();
                 // An empty result clears the grid, so the empty-foreground drawing takes over when
-                // _flag is set.
-                this.gc_ArriveScanSelect.DataSource = null;
-                this.gv_ArriveScanSelect.RefreshData();
+                // _flag is set. The rows of the previous search are dropped as well.
+                ObjList = new List<MisScanoutlistObject>();
+                ShowRows(false);
             }
             else
             {
@@ -188,12 +200,56 @@
                     obj.queren = false;
                 }
                 mystate.Close();
-                // The data source is set to null before ObjList is assigned, so the grid drops the
-                // previous binding before the new one.
-                this.gc_ArriveScanSelect.DataSource = null;
-                this.gc_ArriveScanSelect.DataSource = ObjList;
-                this.gv_ArriveScanSelect.RefreshData();
-            }
+                // Every new result starts in the full view.
+                ShowRows(false);
+            }
+        }
+
+        /// <summary>
+        /// 显示全部记录，或每个运单只显示一条
+        /// Binds ObjList itself or its first row per waybill, and sets the link caption to match.
+        /// </summary>
+        private void ShowRows(bool uniqueOnly)
+        {
+            // An empty result has nothing to deduplicate, so it always counts as the full view.
+            _uniqueOnly = uniqueOnly && ObjList.Count > 0;
+            List<MisScanoutlistObject> rows = _uniqueOnly ? GetUniqueRows() : ObjList;
+
+            // The data source is set to null first, so the grid drops the previous binding before
+            // the new one. It stays null when there are no rows.
+            this.gc_ArriveScanSelect.DataSource = null;
+            if (rows.Count > 0)
+            {
+                this.gc_ArriveScanSelect.DataSource = rows;
+            }
+            this.gv_ArriveScanSelect.RefreshData();
+
+            // Before the first click on the link its caption has never been changed.
+            if (_uniqueLink != null)
+            {
+                _uniqueLink.Text = _uniqueOnly
+                    ? string.Format("显示全部(隐藏{0}条)", ObjList.Count - rows.Count)
+                    : _uniqueLinkText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row for each WorkCode in ObjList. For example, codes A, B, A give
+        /// A, B. ObjList itself is not changed.
+        /// </summary>
+        private List<MisScanoutlistObject> GetUniqueRows()
+        {
+            List<MisScanoutlistObject> uniqueRows = new List<MisScanoutlistObject>();
+            Dictionary<string, string> mWorkCodes = new Dictionary<string, string>();
+            foreach (MisScanoutlistObject item in ObjList)
+            {
+                if (!mWorkCodes.ContainsKey(item.WorkCode))
+                {
+                    mWorkCodes.Add(item.WorkCode, "");
+                    uniqueRows.Add(item);
+                }
+            }
+            return uniqueRows;
         }
 
         private void btn_SelectByCode_Click(object sender, EventArgs e)
@@ -427,6 +483,7 @@
             _SilId = "";
             string _workunkid = "";
             int delcount = 0;
+            int hiddencount = 0;
             for (int i = 0; i < this.gv_ArriveScanSelect.RowCount; i++)
             {
                 if (Convert.ToBoolean(this.gv_ArriveScanSelect.GetRowCellValue(i, "queren")))
@@ -443,6 +500,7 @@
                         _delworkid = _delworkid + _selectdelworkid + ",";
                         _SilId = _SilId + _selectSilId + ",";
                         _workunkid = _workunkid + _WriteUnit + ",";//支持不同的扫描站点删除
+                        hiddencount += CountHiddenScans(this.gv_ArriveScanSelect.GetRow(i) as MisScanoutlistObject);
                     }
                 }
             }
@@ -452,8 +510,14 @@
                 return;
             }
 
+            string confirm = "是否删除到件信息，删除后将不能恢复！";
+            if (hiddencount > 0)
+            {
+                // Only rows in the grid are sent, so the user is told about the scans that remain.
+                confirm += string.Format("\r\n所选运单另有{0}条重复扫描记录已隐藏，不会被删除。", hiddencount);
+            }
             // Anything other than Yes cancels before the service is called.
-            if (DialogResult.Yes != MessageBox.Show("是否删除到件信息，删除后将不能恢复！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+            if (DialogResult.Yes != MessageBox.Show(confirm, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
             {
                 return;
             }
@@ -499,13 +563,44 @@
 
                             if (arrresult[n] == this.gv_ArriveScanSelect.GetRowCellValue(i, "WorkId").ToString())
                             {
+                                // The row object is taken first, because the handle is no longer
+                                // valid for it after DeleteRow. In the deduplicated view the grid
+                                // is bound to another list, so ObjList must lose the row too.
+                                MisScanoutlistObject row = this.gv_ArriveScanSelect.GetRow(i) as MisScanoutlistObject;
                                 this.gv_ArriveScanSelect.DeleteRow(i);
+                                ObjList.RemoveAll(delegate(MisScanoutlistObject item) { return object.ReferenceEquals(item, row); });
                             }
                         }
 
                     }
                 }
-            }
+
+                // A hidden scan of a deleted row's waybill now becomes the one to show.
+                if (_uniqueOnly)
+                {
+                    ShowRows(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the other scans of the row's waybill that the deduplicated view hides. In the
+        /// full view nothing is hidden and the count is 0.
+        /// </summary>
+        private int CountHiddenScans(MisScanoutlistObject row)
+        {
+            int count = 0;
+            if (_uniqueOnly)
+            {
+                foreach (MisScanoutlistObject item in ObjList)
+                {
+                    if (!object.ReferenceEquals(item, row) && item.WorkCode == row.WorkCode)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -546,27 +641,19 @@
         /// <param name="e"></param>
         private void lklUniqueData_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Keeps the first row for each WorkCode from ObjList, the full last result, rather
-            // than from the grid's current rows. For example, codes A, B, A give A, B. ObjList
-            // itself is not changed.
-            if (this.gv_ArriveScanSelect.RowCount > 0)
-            {
-                List<MisScanoutlistObject> objList = new List<MisScanoutlistObject>();
-                Dictionary<string, string> mWorkCodes = new Dictionary<string, string>(); ;
-                string workCode = "";
-                foreach (MisScanoutlistObject item in ObjList)
-                {
-                    workCode = item.WorkCode;
-                    if (!mWorkCodes.ContainsKey(workCode))
-                    {
-                        mWorkCodes.Add(workCode, "");
-                        objList.Add(item);
-                    }
-                }
-                this.gc_ArriveScanSelect.DataSource = null;
-                this.gc_ArriveScanSelect.DataSource = objList;
-                this.gv_ArriveScanSelect.RefreshData();
-            }
+            // Without a result there is nothing to switch. ObjList is tested rather than the
+            // grid, so a column filter that hides every row does not block the way back.
+            if (ObjList == null || ObjList.Count == 0)
+            {
+                return;
+            }
+            if (_uniqueLink == null)
+            {
+                _uniqueLink = (LinkLabel)sender;
+                _uniqueLinkText = _uniqueLink.Text;
+            }
+            // Each click switches between one row per waybill and the full result.
+            ShowRows(!_uniqueOnly);
         }
 
         private void gv_ArriveScanSelect_Click(object sender, EventArgs e)
